Every analysis test works out its own payload length from the screen size, such as XDot * YDot * 3 / 8 - 2 or XDot * YDot / 8 - 1. The link to dot bits and checksum is left unstated and easy to get wrong. The length that fills one screen should come from one definition.

Each test builds its payloads inline, and each repeats the same sum with different constants. The colour test that reads the frames in order and the black-and-white test each write their own Enumerable.Range(...).Select(i => Payload(i, ...)), and the other two tests spell the length out again. What the constants mean is never stated. The 3 or 1 is the bits per dot, which FrameScreen also derives from bw. The 2 or 1 is the frame number byte plus, with the checksum, the sum byte that Frame appends. A new test, or a change to XDot or YDot, means redoing the sum by hand. A slip gives a frame that no longer fills the screen, and FrameScreen would then read past the end of the array.

I want one helper that gives the payload length from bw and checkSum, with a comment saying why. A second helper gives a numbered set of payloads seeded 0, 1, 2 and so on, because that is exactly what the first two tests build. I am not folding the Frame(i, p, true) numbering into a helper as well. The out-of-turn test needs frames in a hand-picked order with a corrupted copy, so the only shared part worth naming is the payload side. The seeds stay 0, 1, 2 and the lengths stay the same, so every test checks the same bytes it checks today.

Check on the values. In colour with a checksum, 32 * 16 * 3 / 8 - 2 is 192 - 2 = 190, both now and from PayloadLength(false, true). Frame then gives 1 + 190 + 1 = 192 bytes, one full screen. In black and white with a checksum, 64 - 2 = 62. In colour without a checksum, 192 - 1 = 191, and the frame is 1 + 191 = 192 bytes.

The out-of-turn test keeps p0, p1 and p2 as names. Its assertions refer to them, so it takes them from the payload set instead of three separate Payload calls. The last test uses the helper only for its length. All assertions stay exactly as they are.

@@ -31,6 +31,23 @@
             byte[] b = new byte[length];
             new Random(seed).NextBytes(b);
             return b;
+        }
+
+        /// <summary>
+        /// The payload length that fills one screen: its bytes at 1 (black and white) or 3 (colour) bits a dot,
+        /// less the frame number and, with the checksum, the sum byte.
+        /// </summary>
+        static int PayloadLength(bool bw, bool checkSum)
+        {
+            return XDot * YDot * (bw ? 1 : 3) / 8 - (checkSum ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Payloads of a full screen each, seeded 0, 1, 2 and so on.
+        /// </summary>
+        static byte[][] Payloads(int count, bool bw, bool checkSum)
+        {
+            return Enumerable.Range(0, count).Select(i => Payload(i, PayloadLength(bw, checkSum))).ToArray();
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         [Fact]
         public void AnalysisReadsTheColourFramesInOrder()
         {
-            byte[][] payloads = Enumerable.Range(0, 3).Select(i => Payload(i, XDot * YDot * 3 / 8 - 2)).ToArray();
+            byte[][] payloads = Payloads(3, false, true);
             TestMenuWindow menu = Analyse(false, true, payloads.Select((p, i) => Frame(i, p, true)).ToArray());
             Assert.Equal(3, menu.Frames);
             Assert.Equal(payloads.SelectMany(p => p), menu.Data);
@@ -95,7 +112,7 @@
         [Fact]
         public void AnalysisReadsBlackAndWhiteFramesOneBitADot()
         {
-            byte[][] payloads = Enumerable.Range(0, 2).Select(i => Payload(i, XDot * YDot / 8 - 2)).ToArray();
+            byte[][] payloads = Payloads(2, true, true);
             TestMenuWindow menu = Analyse(true, true, payloads.Select((p, i) => Frame(i, p, true)).ToArray());
             Assert.Equal(payloads.SelectMany(p => p), menu.Data);
         }
@@ -103,7 +120,8 @@
         [Fact]
         public void AnalysisSkipsBadChecksumsRepeatsAndFramesOutOfTurn()
         {
-            byte[] p0 = Payload(0, XDot * YDot * 3 / 8 - 2), p1 = Payload(1, p0.Length), p2 = Payload(2, p0.Length);
+            byte[][] payloads = Payloads(3, false, true);
+            byte[] p0 = payloads[0], p1 = payloads[1], p2 = payloads[2];
             byte[] bad = Frame(0, p0, true);
             bad[5] ^= 0xff;
             TestMenuWindow menu = Analyse(false, true, bad, Frame(0, p0, true), Frame(0, p0, true), Frame(2, p2, true), Frame(1, p1, true));
@@ -114,7 +132,7 @@
         [Fact]
         public void AnalysisWithoutChecksumTakesEveryByteAfterTheNumber()
         {
-            byte[] p0 = Payload(0, XDot * YDot * 3 / 8 - 1), p1 = Payload(1, p0.Length);
+            byte[] p0 = Payload(0, PayloadLength(false, false)), p1 = Payload(1, p0.Length);
             TestMenuWindow menu = Analyse(false, false, Frame(0, p0, false), Frame(1, p1, false));
             Assert.Equal(p0.Concat(p1), menu.Data);
         }
